During the five seconds of stick circles, calibration gives no feedback. A user who misses an axis, for example never pushing a stick down, only finds out at the end and must redo both phases. Calibration should name the axes still missing while there is time to move them.

Once the centre phase finishes, Tick switches to Step.Circles and shows one five-second notification. On every later frame with a gamepad active it widens Min and Max per axis and returns while t is under 5. Only after that does it compare the reach on each side against 0.25, build the weak list from the names array, and warn about axes that "didn't reach the mod". By then the values are already saved with reach 1 for those axes, so the user has to start over and sit through the stillness phase again. Start already resets a _nextNote field to 0, but nothing reads it, so the calibration has a timer for notes that it never uses.

I want live hints during the circling phase. They should use the same test the final check uses, so that a hint and the final verdict cannot disagree. The names array moves above the t < 5 check, and the early-return branch builds a list of missing axes. An axis counts as missing when Max minus Centre or Centre minus Min is under 0.25. _nextNote throttles the hint so it does not fire every frame. The phase switch sets the first hint 2 s after the circles start, which gives the user time to start moving. After that a hint comes at most every 1.5 s, and each one shows for 1.5 s. I could have lowered the final threshold or lengthened the phase instead, but that would change the stored results. Hints change only what the user sees.

If every axis has already moved far enough, no hint appears and the phase ends exactly as it does today. The saved string, the weak list and the closing notification do not change. Hints come only from the circling branch, and the centre phase returns before it, so the centre phase gets none. With the timings above, hints can fire at about 2 s and 3.5 s into the phase.

Example: the left stick has only been pushed up, so at t = 2 its y axis has Max 0.9 and Min still equal to Centre 0. Today nothing is shown until the end warning. With hints, a "still missing" note naming left stick up/down appears at 2 s. If the user then pulls the stick down to -0.8, the hint at 3.5 s no longer names it and the final result does not report it as weak.

@@ -157,15 +157,30 @@
                 for (int a = 0; a < 4; a++) { Centre[a] = _samples > 0 ? Sum[a] / _samples : 0f; Min[a] = Centre[a]; Max[a] = Centre[a]; }
                 _step = Step.Circles;
                 _stepAt = now;
+                _nextNote = now + 2f; // first hint about axes that have not moved yet
                 Radio.Notify("Calibration 2/2", "Now spin BOTH sticks in big circles, all the way to the edge...",
                     BoneLib.Notifications.NotificationType.Information, 5f);
                 return;
             }
             // Step 2: 5 seconds of circles, recording the reach per axis
             for (int a = 0; a < 4; a++) { Min[a] = Mathf.Min(Min[a], v[a]); Max[a] = Mathf.Max(Max[a], v[a]); }
+            string[] names = { "left stick left/right", "left stick up/down", "right stick left/right", "right stick up/down" };
             if (t < 5f)
-                return;
-            string[] names = { "left stick left/right", "left stick up/down", "right stick left/right", "right stick up/down" };
+            {
+                // While the circles run, name every 1.5 s the axes that have not yet moved 0.25 both
+                // ways (the same test as below), so the user can fix it before the phase ends.
+                if (now >= _nextNote)
+                {
+                    _nextNote = now + 1.5f;
+                    var missing = new List<string>();
+                    for (int a = 0; a < 4; a++)
+                        if (Max[a] - Centre[a] < 0.25f || Centre[a] - Min[a] < 0.25f) missing.Add(names[a]);
+                    if (missing.Count > 0)
+                        Radio.Notify("Calibration 2/2", "Keep going, still missing: " + string.Join(", ", missing),
+                            BoneLib.Notifications.NotificationType.Information, 1.5f);
+                }
+                return;
+            }
             var weak = new List<string>();
             for (int a = 0; a < 4; a++)
             {
